When the ready skill changes again before the previous gauge flip has finished, the two flips run side by side. The older one can finish last, leaving the HUD showing the SkillB gauge while SkillA is the ready skill, and isSkillCasting drops to false while a flip is still moving. The gauge should always settle on the most recent ready skill, and isSkillCasting should stay true until that last flip ends. A flip interrupted part-way should carry on from where the gauge stands, without jumping or pausing tilted. Uninterrupted flips should look and time as they do now.

UpdateComboCount compares the incoming ready-skill index with mReadyToSkillIdx and, when they differ, starts _UpdateGaugeMode and stores the new index. Nothing remembers the coroutine it starts, so a second change simply starts a second flip next to the first. Both write the same root rotation, the same two gauge objects and the same isSkillCasting flag, and neither checks whether it is still wanted.

What makes this more than a flicker is that the flips have different lengths. With a nonzero combo count the coroutine waits skillTransitionDelay before turning, while with a zero count it turns at once. Gaining SkillB and then losing the combo is exactly that pair: a slow flip followed by a fast one. StagePlayer passes the player's current index and count straight through, so the HUD has to cope with whatever rhythm play produces.

Take skillTransitionDelay as 0.5 and vGaugeModeChangeDelay as 0.4. At time 0 the index goes to SkillB with count 30, and at 0.2 it goes back to SkillA with count 0. Under the present lines the second flip runs from 0.2 to about 0.6 and shows SkillA, but the first wakes at 0.5 and turns until about 0.9, ending at 180 degrees with vSkillGaugeB active. mReadyToSkillIdx says SkillA, so further SkillA updates see no difference and never correct it. isSkillCasting also goes false at about 0.6, with the first flip still turning.

The first part of the remedy is that only one flip may be alive. I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. The alternative that fits the coroutine style here is a re-check after the wait, comparing pChangeToSkillIdx with mReadyToSkillIdx. That fails when the index goes to SkillB, back to SkillA and to SkillB again, because the first flip then matches once more and two of them run. A handle has no such ambiguity, and it also stops a flip that is already turning.

Stopping alone is not enough, because the start angles are fixed at 0 or 180. In the example, the return to SkillA would snap an unturned root to 180 degrees and roll it round to 360 for no reason. So I record the current angle in mGaugeAngle and turn from there. SkillB always sits at 180. SkillA sits at both 0 and 360, so a root short of 180 goes back to 0, and one at 180 or beyond carries on to 360. In the example the root now stays at 0, SkillA stays visible, and isSkillCasting falls at about 0.6, when the only remaining flip ends.

The halfway test has to change along with that. lLerpFactor above 0.5 means edge-on only when the turn covers a full 180 degrees. Asking whether the angle is within 90 degrees of the target gives the same moment for a full turn: past 90 on the way to 180, and past 270 on the way to 360. It also stays right for a partial turn. The switch that activates the gauges can remain as it is.

A second example shows the partial case. Suppose the return to SkillA with count 0 comes at 0.75, when the first flip is 0.25 into its 0.4 and the root is at 112.5 degrees with SkillB showing. Today the new flip starts near 180 while the old one still writes angles below 180 until about 0.9, so the two compete for the rotation. With the new lines the root turns from 112.5 back to 0, and the gauges swap as it drops below 90. I let a partial turn use the whole vGaugeModeChangeDelay; it is a little slower, but it needs no special case for a turn of zero length.

The wait needs care as well. If the interrupting change carries a nonzero count, the present branch would hold the root still for skillTransitionDelay, which after stopping the old flip would mean a gauge frozen at a tilt. So the trigger and the wait apply only when the root rests at 0 or 180; caught mid-turn, it reverses at once. A flip cancelled during its wait has not moved the root, so it still counts as resting.

At the end of a flip I store the angle as exactly 180 or 0. Writing 360 back as 0 makes the next turn to SkillB run from 0 to 180 as it does today, and it keeps the resting comparison free of rounding. isSkillCasting is set true at the start of every flip and is cleared only by one that reaches its end, so a stopped flip cannot clear it early.

A test should pin down both examples: the final active gauge, the final rotation, and isSkillCasting staying true from the first change until the last flip ends. It should also cover an uninterrupted trip to SkillB and back, checking that the swaps fall just past 90 and 270 degrees and that the wait still applies for a nonzero count. A rapid SkillB, SkillA, SkillB sequence is worth adding, since that is the case a plain index check would miss.

@@ -109,6 +109,16 @@
 	/// index to detect a mode change.
 	/// </summary>
 	int mReadyToSkillIdx;
+	/// <summary>
+	/// The gauge flip in progress, or null. A newer mode change stops it, so at most one flip
+	/// drives the gauge root and isSkillCasting.
+	/// </summary>
+	Coroutine mGaugeModeCoroutine;
+	/// <summary>
+	/// X angle of the gauge root in degrees. At rest it is 0 for SkillA and 180 for SkillB; any
+	/// other value means that a flip is, or was, under way.
+	/// </summary>
+	float mGaugeAngle = 0.0f;
 	bool mIsLeftDirectionArrow;
 	
 	void Awake()
@@ -266,7 +276,13 @@
 		// and updates the A count once, because the branches below then update only the B gauge.
 		if (mReadyToSkillIdx != pReadyToSkillIdx)
 		{
-			StartCoroutine(_UpdateGaugeMode(pReadyToSkillIdx, pComboCount));
+			// A flip that is still waiting or turning is out of date now. Left running, it could
+			// finish after the new one and leave the wrong gauge on show.
+			if (mGaugeModeCoroutine != null)
+			{
+				StopCoroutine(mGaugeModeCoroutine);
+			}
+			mGaugeModeCoroutine = StartCoroutine(_UpdateGaugeMode(pReadyToSkillIdx, pComboCount));
 			mReadyToSkillIdx = pReadyToSkillIdx;
 
 			if(mReadyToSkillIdx == (int)JumpPlayer.ActionType.SkillB)
@@ -379,8 +395,10 @@
 	{
 		isSkillCasting = true;
 		// When there is combo progress, the outgoing gauge plays its "Active" trigger and the flip
-		// waits skillTransitionDelay. With a zero count it flips immediately.
-		if (comboCount != 0) {
+		// waits skillTransitionDelay. With a zero count it flips immediately, and so does a root
+		// caught in the middle of an earlier flip, which would otherwise hang there tilted.
+		bool lIsMidTurn = (mGaugeAngle != 0.0f) && (mGaugeAngle != 180.0f);
+		if (comboCount != 0 && !lIsMidTurn) {
 			if (pChangeToSkillIdx == (int)JumpPlayer.ActionType.SkillB) {
 				if (vComboAAnim.isActiveAndEnabled) {
 					vComboAAnim.SetTrigger ("Active");
@@ -393,10 +411,19 @@
 				yield return new WaitForSeconds (skillTransitionDelay);
 			}
 		}
-		// The gauge flips about X: from 0 to 180 degrees to reach SkillB, and from 180 to 360
-		// degrees to return to SkillA.
-		float lRotationFrom = (pChangeToSkillIdx == (int)JumpPlayer.ActionType.SkillB) ? 0.0f : 180.0f;
-		float lRotationTo = (pChangeToSkillIdx == (int)JumpPlayer.ActionType.SkillB) ? 180.0f : 360.0f;
+		// The gauge flips about X, starting from where the root stands now. SkillB is at 180
+		// degrees. SkillA is at both 0 and 360: a root at 180 or beyond goes on to 360, and one
+		// caught short of 180 turns back to 0.
+		float lRotationFrom = mGaugeAngle;
+		float lRotationTo;
+		if (pChangeToSkillIdx == (int)JumpPlayer.ActionType.SkillB)
+		{
+			lRotationTo = 180.0f;
+		}
+		else
+		{
+			lRotationTo = (lRotationFrom < 180.0f) ? 0.0f : 360.0f;
+		}
 
 		float lGaugeModeChangeTimer = 0.0f;
 		
@@ -411,11 +438,13 @@
 				lGaugeModeChangeTimer = vGaugeModeChangeDelay;
 			}
 			float lLerpFactor = lGaugeModeChangeTimer / vGaugeModeChangeDelay;
-			vGaugeRoot.transform.localRotation = Quaternion.Euler(Mathf.Lerp(lRotationFrom, lRotationTo, lLerpFactor), 0.0f, 0.0f);
-		
-			// The gauges swap only after the halfway point, when the root has passed edge-on (90
-			// or 270 degrees), so the swap happens on the hidden side.
-			if (lLerpFactor > 0.5)
+			mGaugeAngle = Mathf.Lerp(lRotationFrom, lRotationTo, lLerpFactor);
+			vGaugeRoot.transform.localRotation = Quaternion.Euler(mGaugeAngle, 0.0f, 0.0f);
+		
+			// The gauges swap only within 90 degrees of the target, when the root has passed
+			// edge-on (90 or 270 degrees), so the swap happens on the hidden side. This also holds
+			// for a flip that starts part-way.
+			if (Mathf.Abs(lRotationTo - mGaugeAngle) < 90.0f)
 			{
 				switch (pChangeToSkillIdx) 
 				{
@@ -433,6 +462,9 @@
 			yield return null;
 		}
 		while (lGaugeModeChangeTimer < vGaugeModeChangeDelay);
+		// 360 degrees is stored as 0, so the next flip to SkillB starts from 0 again.
+		mGaugeAngle = (pChangeToSkillIdx == (int)JumpPlayer.ActionType.SkillB) ? 180.0f : 0.0f;
+		mGaugeModeCoroutine = null;
 		isSkillCasting = false;
 	}
 
